A task that carries a general purpose object cannot be created together with the detector it belongs to; the detector is left null. Let callers supply task, detector and object at construction, so the hardware task knows its detector. Existing calls must behave as before.

The constructor that takes a TaskType and an object stores both and, as its own comment says, leaves the detector null and DataString empty. The port code already queues string and byte array payloads together with a detector, but a general purpose object goes in with the task alone. Whoever handles such a task and reads args.Detector gets null, and supplying the detector would take a separate step after construction.

I want a constructor taking task, detector and object, beside the two-argument one. Giving the existing constructor an optional detector is the other route, but that changes its compiled signature and puts the detector after the data, unlike the order the queue code already uses. The new one treats a null detector as simply not set, so it is no stricter than the short form. The existing comment should point to it, and the GPData summary should say when the value is null.

Overload choice is the delicate part. Calls that cast the payload to string or byte[] still bind to those more specific overloads, so they keep filling DataString and Data. An argument whose static type is object binds to the new constructor even when it holds a string at run time, and lands in GPData only. That deserves a comment, because someone could otherwise look for the text in DataString.

Take a boxed 5 and a detector d. Today new COMPortTaskArgs(task, 5) gives GPData 5 and a null Detector, and that stays so. With the new constructor, new COMPortTaskArgs(task, d, (object)5) gives GPData 5 and Detector d; with a null detector it gives the same as the short form. A test should pin down those cases, plus (object)"abc" giving GPData "abc" with DataString still empty, and (string)"abc" still reaching DataString. The queue code has to adopt the new form separately before its own general purpose tasks carry a detector.

@@ -97,7 +97,30 @@
 		public COMPortTaskArgs(TaskType task, object data)
 		{
 			_task = task;
-			// This constructor leaves the detector null and DataString empty.
+			// This constructor leaves the detector null and DataString empty. Use the overload
+			// with a Detector when the task belongs to one.
+			_generalPurposeData = data;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="task">
+		/// TaskType
+		/// </param>
+		/// <param name="det">
+		/// Detector
+		/// </param>
+		/// <param name="data">
+		/// general purpose object
+		/// </param>
+		public COMPortTaskArgs(TaskType task, Detector det, object data)
+		{
+			_task = task;
+			if (det != null)
+				_det = det;
+			// A string or byte array typed as object ends up here, so it shows through GPData
+			// only and not through DataString or Data.
 			_generalPurposeData = data;
 		}
 
@@ -139,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// gets the general purpose data
+		/// gets the general purpose data, null unless a constructor taking an object was used
 		/// </summary>
 		public object GPData
 		{
